The tips on/off switch is only an image. A screen reader gets no label for it and cannot tell whether tips are on or off, at start-up or after a tap. The switch should be announced with a name that matches its current state.

Today the constructor and SelectedIndexChanged each pick the image from switchIndex with their own if/else. Each shows "switchsim.png" when switchIndex is true and "switchnao.png" otherwise. A comment warns that the two copies have to be kept in step. Nothing else about the ImageButton changes with the state. A sighted user can tell on from off by the picture, but a screen reader has no text to read for it. The XAML probably gives the button no accessible name, so the tips setting, which is the page's main control, cannot be used without seeing it.

I want one private helper that applies the current switchIndex to the button. It sets the image as before and also calls AutomationProperties.SetName with "Dicas ativadas" or "Dicas desativadas". Both existing places then call this helper. That way the image and the spoken name cannot drift apart, and the duplicated block the comment worried about goes away, so that comment goes too. I could add a SetName call to each of the four branches instead. That would spread the new text across both copies and make the "keep in step" problem worse. AutomationProperties is in Xamarin.Forms, which the file already imports, and ImageButton needs a Forms version that has it.

Nothing else changes. The order stays the same: the constructor still reads the "Dicas" row first and sets the image afterwards, and the handler still sets the image before saving and scheduling. The stored "S"/"N" values, the alert calls and the image file names are untouched. A test should check that the name always matches the image. That means a fresh page with no row, a page with a stored "S", and the state after one tap.

For example, when no "Dicas" row exists, switchIndex stays false. Today that shows "switchnao.png" with no name. After the change it shows the same image and is named "Dicas desativadas". One tap flips switchIndex to true. Today that only swaps in "switchsim.png". Now it also renames the button to "Dicas ativadas", and then the row is saved as "S" and the alerts are rescheduled as before.

@@ -54,30 +54,24 @@
 
             }
 
-            // The same image choice appears in SelectedIndexChanged, so image names must be kept
-            // in step there.
-            if (switchIndex)
-            {
-                switchbtn.Source = "switchsim.png";
-            }
-            else
-            {
-                switchbtn.Source = "switchnao.png";
-            }
+            ApplySwitchState(switchbtn);
+        }
+
+        /// <summary>
+        /// Shows the switch image for the current state and gives the button a matching accessible
+        /// name, so screen readers announce whether tips are on or off.
+        /// </summary>
+        private void ApplySwitchState(ImageButton switchbtn)
+        {
+            switchbtn.Source = switchIndex ? "switchsim.png" : "switchnao.png";
+            AutomationProperties.SetName(switchbtn, switchIndex ? "Dicas ativadas" : "Dicas desativadas");
         }
 
         private void SelectedIndexChanged(object sender, EventArgs e)
         {
             switchIndex = !switchIndex;
             var switchbtn = this.FindByName<ImageButton>("switch");
-            if (switchIndex)
-            {
-                switchbtn.Source = "switchsim.png";
-            }
-            else
-            {
-                switchbtn.Source = "switchnao.png";
-            }
+            ApplySwitchState(switchbtn);
 
             using (var conexao = new ModelExame())
             {
